A flying weapon carrier should move smoothly when its public motion settings change during flight. Today, giving it a new period partway through makes it snap to another point of its sway. Flipping vertical throws it back to its spawn coordinate on the axis it now sways along. A period of zero gives it no valid position at all.

Wanted: a new period only alters the pace of the sway from then on, a turn continues from where the carrier is, and a zero period stops the sway while travel goes on. Carriers whose settings never change must fly as they do now.

The sway is computed as a function of total time. SmoothSineWave keeps elapsedTime, multiplies it by angularFrequency and takes the sine of that plus phase. Update then adds the result to startXPos or startYPos, both stored once in Start. For fixed settings that is fine. The trouble is that period and vertical are public fields, and the method even compares 1.0f / period with the stored frequency on every call, so a period that changes in flight is plainly meant to work.

It works badly, because the new angular frequency is applied to all the time that has already passed, not only to the time from the change onwards. Take amplitude 2, phase 0, period 2, with elapsedTime at 10. The angle is ten pi and the offset is zero. Set period to 8 at that moment and the angle becomes two and a half pi, whose sine is 1, so the carrier lands 2 units off its centre line in a single frame.

The turn has a similar cause: a value fixed at spawn is applied to a later state. Suppose a horizontal carrier starts at (0, 3) with speed 2, amplitude 1, period 4 and phase 0. After 5 seconds it is at about (10, 4). If vertical becomes true, the x coordinate is overwritten with startXPos plus the offset, which is roughly 1, so the carrier leaps about 9 units back towards its spawn column. Turning the other way does the same on y with startYPos.

A zero period is the third break in the same calculation. One divided by zero is infinity in float arithmetic, the angle becomes infinite, and its sine is not a number. That value goes into one component of pos, and pos is then assigned as a whole, so the travel along the other axis is probably lost too. Zero is also what the field holds if nobody fills it in, so this is an easy state to end up in.

For the period I want to store the angle itself and advance it by each frame's own share of a turn: two pi times deltaTime divided by period. A new period then affects only the steps that follow. In the first example the stored angle is zero at the moment of the change, and with a frame of 0.02 seconds the next step is about 0.016 radians, giving an offset of about 0.03 instead of 2. The cached frequency, angularFrequency and elapsedTime then have no job left and can go.

I could keep elapsedTime and rescale it whenever the period changes so that the angle matches. That needs the old period remembered and a special branch, and it falls apart when either value is zero. Accumulating the angle has no branch for a change at all. I also wrap it to one turn with Mathf.Repeat, which keeps the float small. A negative period, which runs the wave backwards today, still does so, since Repeat brings a negative angle back into range without altering its sine beyond rounding.

For zero I simply leave the angle where it is. The offset is then amplitude times the sine of the held angle plus phase, a finite number, and travel continues. Clamping period to some small positive value would be worse, because it would produce a violent jitter instead of a carrier that flies straight. If a proper period is set later, the sway resumes from the held angle.

For the turn I replace the two spawn coordinates with one centre line for whichever axis is swaying, plus the direction it was taken for. When vertical no longer matches that direction, the centre line is recomputed as the current coordinate on the new wave axis minus the current wave offset. In the second example that is 10 minus 1, so 9, and the next frame puts x at 9 plus the sine of a slightly larger angle, about 9.9995. Subtracting the offset matters: using the bare coordinate as the centre would still cause a jump of up to one amplitude.

Order is the subtle part. The check has to happen before the angle advances, so that the offset subtracted belongs to the position the carrier currently has, and the centre line has to be read after the check. If Update kept writing the sum itself, with the centre line as the left operand, C# would read the old value before the call refreshed it. So I let SmoothSineWave return the finished coordinate on the wave axis, and both branches in Update just assign it.

Start stays the right moment for the first centre line. FlyingWeaponSpawner sets vertical and speed on the component it gets from the spawned object, so Awake would probably run too early and see the wrong direction. In Start I take the plain coordinate without subtracting anything, because today a non-zero phase shifts the carrier off its spawn line from the first moving frame, and that look must survive. The public fields keep their names and types, so the spawner's assignments are unaffected.

Amplitude and phase are left as direct controls. Changing either in flight still shifts the carrier at once, since they state where on or how far from the centre line it should be. Pausing needs nothing new: the angle advances only when Update gets past its early return, and a turn made during a pause is picked up on the first frame that moves. Two flips within one pause cancel out, because only the final direction is compared.

A test should pin down four things. With constant settings, positions should match the old formula within a small tolerance, including a non-zero phase. A period change should move the wave axis by no more than an ordinary step. A turn in each direction, and a turn back again, should leave both coordinates continuous. A zero period should keep the position finite while the travel coordinate grows by speed times deltaTime. The comments that speak of the spawn x and spawn y as the centre also need rewording, since after a turn that is no longer so.

@@ -4,6 +4,8 @@
  * zero it spawns a random weapon from the list, an explosion and an explosion sound object, then
  * destroys itself. After lifeTimeMax it dies the same way if its sprite is visible, and is removed
  * without drops if not. Nothing advances while Manager reports pause.
+ * period and vertical may change in flight: the sway carries on from where the carrier is instead
+ * of jumping. A period of zero holds the sway still while the travel goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,25 +27,31 @@
     public float phase;
 
     /// <summary>
-    /// Baselines for the wave axis; the travel axis accumulates instead.
+    /// Centre line of the sway on the wave axis; the travel axis accumulates instead.
+    /// Taken at spawn and again whenever the carrier turns.
     /// </summary>
-    float startYPos;
-    float startXPos;
+    float waveBaseline;
+    /// <summary>
+    /// Value of vertical that waveBaseline was taken for.
+    /// </summary>
+    bool baselineVertical;
     Vector2 pos;
     public bool vertical;
 
 
 
-    float frequency;
-    float angularFrequency;
-    float elapsedTime;
+    /// <summary>
+    /// Angle reached on the sine wave, in radians and kept within one turn; phase is not included.
+    /// </summary>
+    float waveAngle;
     float lifeTimeCurrent;
 
     // Start is called before the first frame update
     void Start()
     {
-        startYPos = transform.position.y;
-        startXPos = transform.position.x;
+        // Start rather than Awake, because the spawner sets vertical only after creating the carrier.
+        waveBaseline = GetWaveAxisPosition();
+        baselineVertical = vertical;
     }
 
     GameObject GetRandomWeapon()
@@ -52,19 +60,48 @@
         return randomWeaponList[Random.Range(0, randomWeaponList.Count)];
     }
 
+    float GetWaveAxisPosition()
+    {
+        // Vertical carriers sway on x, horizontal ones on y.
+        return vertical ? transform.position.x : transform.position.y;
+    }
+
+    float GetWaveOffset()
+    {
+        return amplitude * Mathf.Sin(waveAngle + phase);
+    }
+
+    void RebaseWaveOnTurn()
+    {
+        if (vertical == baselineVertical)
+        {
+            return;
+        }
+
+        // Taking the current offset out puts the carrier exactly where it already is on the new
+        // wave axis, so the turn starts without a jump.
+        waveBaseline = GetWaveAxisPosition() - GetWaveOffset();
+        baselineVertical = vertical;
+    }
+
+    /// <summary>
+    /// Advances the sway by one frame and returns the new coordinate on the wave axis.
+    /// </summary>
     float SmoothSineWave()
     {
-        if (1.0f / period != frequency)
+        // Must come before the angle advances, while the offset still matches the position.
+        RebaseWaveOnTurn();
+
+        // Advances only on unpaused frames, because Update returns early while paused.
+        // Each frame adds its own share of a turn, so a new period changes only the pace from here
+        // on. A period of zero has no pace, so the angle is held.
+        if (period != 0.0f)
         {
-            frequency = 1.0f / period;
-            angularFrequency = 2.0f * Mathf.PI * frequency;
+            float fullTurn = 2.0f * Mathf.PI;
+            waveAngle = Mathf.Repeat(waveAngle + fullTurn * Time.deltaTime / period, fullTurn);
         }
 
-        // Advances only on unpaused frames, because Update returns early while paused.
-        elapsedTime += Time.deltaTime;
-
-        float t = angularFrequency * elapsedTime;
-        return amplitude * Mathf.Sin(t + phase);
+        return waveBaseline + GetWaveOffset();
     }
     // Update is called once per frame
     void Update()
@@ -100,23 +137,23 @@
         {
 
 
-            // Vertical carriers travel along y at speed and sway on x around their spawn x.
+            // Vertical carriers travel along y at speed and sway on x around waveBaseline.
             pos = transform.position;
 
             pos.y += Time.deltaTime * speed;
             
-            pos.x = startXPos + SmoothSineWave();
+            pos.x = SmoothSineWave();
 
             transform.position = pos;
         }
         else
         {
-            // Horizontal carriers travel along x and sway on y around their spawn y.
+            // Horizontal carriers travel along x and sway on y around waveBaseline.
             pos = transform.position;
 
             pos.x += Time.deltaTime * speed;
 
-            pos.y = startYPos + SmoothSineWave();
+            pos.y = SmoothSineWave();
             transform.position = pos;
         }
 
